The two helpers that bring the Informant service up after install and down before uninstall repeat the same steps: send the service a command, then wait up to the ten-second limit for the matching status. The start path also has catch blocks that only rethrow with `throw E`. They add nothing and they replace the stack trace with one that begins in the installer. The stop path rethrows the same way. I want the command-and-wait sequence written once, and any failure passed to the installer with its original stack trace. Install and uninstall should otherwise behave as they do now.

Today `StartService` and `StopService` have the same structure. Each calls one method on the `ServiceController`, either `Start()` or `Stop()`, and then calls `WaitForStatus` with a target status and `_statusChangeWaitLimit`. The two methods differ only in the command and the target status, `Running` for one and `Stopped` for the other. The stop path also decides whether to tolerate a failure. Because the pair is written out twice, any change to the wait, such as a different limit or an extra step before waiting, has to be made in both places and kept in step.

The exception handling in `StartService` does nothing useful. It catches `System.ServiceProcess.TimeoutException` and `InvalidOperationException` separately, and each handler does `throw E;`. Rethrowing the caught variable leaves the type and message alone but resets the stack trace to the throw site. Whoever reads the installer's failure then sees the trace start at the catch in `StartService`, not at the `WaitForStatus` or `Start` call that actually failed. `StopService` has the same `throw E` inside its conditional rethrow.

My plan is one private helper that takes the controller, the command to run on it and the status to wait for. It invokes the command and then calls `WaitForStatus` with `_statusChangeWaitLimit`. `StartService` becomes a single call with `controller => controller.Start()` and `ServiceControllerStatus.Running`, and its try/catch goes away. A handler whose only job is to rethrow is the same as having no handler, except that it loses the trace. `StopService` keeps its try block around a call with `controller => controller.Stop()` and `ServiceControllerStatus.Stopped`. Its catch of `InvalidOperationException` keeps the existing check against `Stopped` and rethrows with a bare `throw;`.

I take the command as an `Action<ServiceController>` and not as a method group. `Start` has overloads, so a lambda reads more clearly. `Action` comes from `System`, which is already imported, so the change needs no new using directive. Lambdas need C# 3 or later, which an installer built on `System.Configuration.Install` probably targets already. The other option is to pass an enum or a bool and switch on it inside the helper. That would just move the branching somewhere else, whereas the delegate keeps the one real difference, which call is made, visible at the call site.

I keep the names `StartService` and `StopService` and their signatures. `OnAfterInstall` and `OnBeforeUninstall` call them, the hosts-side installer uses methods with the same names and shape, and keeping them makes the two files easy to compare. Only the bodies change. The helper stays private and takes the controller as a parameter, as the existing methods do, so it does not reach for `_informantWinServiceController` directly.

There is a comment to fix. The note "Status change taking longer than 10 seconds" sits on the catch clause that is going away, so I move that information into a short comment on `StartService`. The comment says that the timeout and the invalid-operation exception propagate unchanged. The header comment says both paths use the one controller, which is still true. I add a phrase saying they also share one command-and-wait step, so the header does not point a reader at two separate implementations. The constructor comment about ten seconds and `WaitForStatus` throwing stays correct.

Take a service that starts but is still `StartPending` after ten seconds. Now, `WaitForStatus` throws a `System.ServiceProcess.TimeoutException`, the first catch in `StartService` catches it, and `throw E` sends it on with a trace beginning in `StartService`. After the change, the same exception type with the same message reaches `OnAfterInstall` unhandled, and its trace still includes the `WaitForStatus` frame. Now take uninstall when the service is already stopped. Now, `Stop()` throws `InvalidOperationException`, `serviceController.Status` reports `Stopped`, and the exception is swallowed, so uninstall continues. After the change, the exception comes out of the helper's command call, the catch in `StopService` runs the same check, and uninstall continues the same way.

Behaviour should not change apart from the stack trace. The same exceptions still arrive in the same cases. Exceptions not covered before, such as anything `Start` throws that is not an `InvalidOperationException`, were never caught, and they are still not caught. The order of command then wait is the same, and so is the limit. The stop path does not call `Refresh` before reading `Status`, and I leave that as it is. Changing it would be a separate behavioural question, not part of removing the duplication.

A test with a fake or a real local service should check four things. A start that times out surfaces `System.ServiceProcess.TimeoutException` with a trace reaching into `WaitForStatus`. An invalid start surfaces `InvalidOperationException`. A stop of an already stopped service completes without throwing. A stop that fails while the service reports some other status rethrows the original `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * stops it around install and uninstall. After install it starts the service by name and waits for
  * Running. Before uninstall it stops the service and waits for Stopped, so the service is not
  * running when it is removed. Both paths use the one controller built in the constructor, which
- * the designer's Dispose releases.
+ * the designer's Dispose releases, and share one step that issues the command and then waits for
+ * the target status.
  */
 using System;
 using System.Collections;
@@ -46,35 +47,32 @@
 
         private void StartService(ServiceController serviceController)
         {
-            try
-            {
-                serviceController.Start();
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, _statusChangeWaitLimit);
-            }
-            catch (System.ServiceProcess.TimeoutException E) // Status change taking longer than 10 seconds.
-            {
-                throw E;
-            }
-            catch (InvalidOperationException E)
-            {
-                throw E;
-            }
+            // A System.ServiceProcess.TimeoutException (status change taking longer than 10 seconds)
+            // or an InvalidOperationException reaches the installer unchanged.
+            ChangeServiceStatus(serviceController, controller => controller.Start(), ServiceControllerStatus.Running);
+        }
+
+        // Issues the command to the service, then waits up to _statusChangeWaitLimit for the target
+        // status.
+        private void ChangeServiceStatus(ServiceController serviceController, Action<ServiceController> command, ServiceControllerStatus targetStatus)
+        {
+            command(serviceController);
+            serviceController.WaitForStatus(targetStatus, _statusChangeWaitLimit);
         }
 
         private void StopService(ServiceController serviceController)
         {
             try
             {
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, _statusChangeWaitLimit);
+                ChangeServiceStatus(serviceController, controller => controller.Stop(), ServiceControllerStatus.Stopped);
             }
-            catch (InvalidOperationException E)
+            catch (InvalidOperationException)
             {
                 // A failed Stop is ignored when the service already reports Stopped, so uninstall
                 // goes on; any other state rethrows.
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
-                    throw E;
+                    throw;
                 }
             }
         }
